ConvertToList does not give back what the table holds. SendTime and ProcTime are turned into text and parsed again even when the cell is already a date, so fractions of a second vanish and the result depends on the machine's date format. A single row marked as deleted but not yet accepted also makes the whole conversion throw. Date cells should arrive in the entity exactly as stored, and deleted rows should be left out while the remaining rows still convert. Text dates, empty cells and missing columns must keep behaving as they do now.

ConvertToList walks the rows of a DataTable and fills one WxTemplateMessageInfo per row, copying only the columns the table really has. The column checks are sound, and I want to keep them. The trouble lies in how two of the cells are read and in the assumption that every row in the table can be read at all.

The first fault is in SendTime and ProcTime. Both are read with ToString and then converted back with ToDateTime. The existing comment admits that the conversion depends on how the value renders as text. When a table is filled from a date column, the cell already holds a DateTime, so this detour gains nothing and can only lose information.

What it loses is concrete. DateTime.ToString without arguments uses the general format of the current culture, which has no fraction of a second. Take a SendTime cell holding 2020-05-06 07:08:09.123. Under US English settings it renders as something like 5/6/2020 7:08:09 AM, and the best any parser can recover from that is 07:08:09.000. Two messages sent at 07:08:09.100 and 07:08:09.900 end up with equal times, so sorting or comparing the entities no longer matches the rows.

The culture dependence is a second side of the same fault. The text follows whatever date and time patterns the process runs with. If the long time pattern is customised to leave out seconds, the seconds go too, and a two-digit year pattern leaves the century to be guessed. A mapping method should not give different entities for the same table on two machines.

This also matters beyond display. The header comment says that reader rows become entities with typed getters, so the two read paths can disagree about the same record. It also says entities are turned into column-to-value hashtables, which probably feed the base class when it saves. An entity that comes from a table and is saved again would then probably write the shortened time over the precise one.

The second fault is in the loop itself. It visits every index up to dt.Rows.Count, and that count includes rows on which Delete has been called but whose change has not been accepted. Reading a column of such a row through the plain indexer throws DeletedRowInaccessibleException. With three rows where the middle one is deleted, the first is mapped, the second throws on its first mapped column, and the caller gets no list at all. The same table should give the two live messages.

For the dates I test whether the cell is a DateTime and, if it is, assign it directly. Otherwise I keep the present text conversion. With the example above, the direct branch gives 07:08:09.123, whatever the culture. A cell holding the string 2020-05-06 07:08:09 is not a DateTime, so it still goes through ToString and ToDateTime and yields exactly what it yields today.

The fallback has to stay because not every table comes straight from the database. One built by hand or loaded from a file may well carry its dates as strings, and those work now. A bare cast would break them. Empty cells take the same route: DBNull.Value is not a DateTime, its text is an empty string, and that string reaches ToDateTime as before. I deliberately do not choose a new meaning for an empty time here.

Another option is to keep the round trip and use a format that preserves the fraction, such as the round-trip format. That still needs a type test to reach the formatting overload, and it relies on ToDateTime understanding the format, which I would have to check. Assigning the value already in hand is shorter and leaves nothing to parse.

I considered giving ID and IsSend the same treatment and decide against it. An integer or a Boolean survives being written as text, since no digits or state are dropped on the way, so there is no wrong result to correct there. The string columns are already text in the ordinary case, and their ToString also turns an empty cell into an empty string, which I leave alone.

For deleted rows I skip the row when its RowState is Deleted. Reading its original version instead would bring back messages that someone has removed from the table, which is the opposite of what the table says. Catching the exception would be worse still, because it could hide real failures and would depend on a mapped column being touched. Added, modified and unchanged rows are all converted as before, in the same order.

Since the loop now has to look at the row before reading it, I take the row once into a local and read every column from it. That keeps the state check and the cell reads on the same object, rather than leaving half of the body indexing dt.Rows[i] again. For the string, ID and IsSend columns this is the same cell and the same conversion, so their values do not move.

One consequence deserves to be spelled out: the list can now be shorter than dt.Rows.Count, so list positions need not match row positions once a row is deleted. Such a table throws today as soon as it has any mapped column, so no working caller loses anything there. Only a table with none of the mapped columns currently gets a blank entity for a deleted row, and that blank disappears. The signature stays as it is, and MessageManager, which obtains this class through DALFactory and a cast, needs no change. I describe both rules in the documentation of the method and in the header, and replace the comment about dates, which would otherwise be false.

A test should build a table with DateTime columns, put 07:08:09.123 into both SendTime and ProcTime, and require exact equality, ideally under two cultures. It should cover a string date and an empty cell to pin the old conversion, and a table without the time columns to show that the entity defaults remain. For deletion, accept three rows, delete the middle one, and expect two entities in the original order. Deleting every row should give an empty list rather than an exception. The row must be accepted first, because deleting a freshly added row simply removes it from the table and would not exercise the check.

@@ -4,6 +4,8 @@
  * become entities with typed getters, DataTable rows are copied only for the columns present, and
  * entities become column-to-value hashtables with the key left out. A fourth method maps column
  * names to display labels. None of these methods build SQL; only the base class issues queries.
+ * In the DataTable path, rows marked as deleted are skipped, and a date cell that already holds a
+ * DateTime is copied as it is instead of being parsed back from text.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,15 @@
         /// <summary>
         /// 将DataTable转换成List
         /// </summary>
+        /// <remarks>
+        /// SendTime and ProcTime keep their full precision when the cell holds a DateTime. Any other
+        /// cell value is converted from its text.
+        /// </remarks>
+        /// <param name="dt">The table to read. It may carry only some of the columns.</param>
+        /// <returns>
+        /// One entity per row, in table order. Rows marked as deleted are left out, so the list can
+        /// be shorter than the table's row count.
+        /// </returns>
         public List<WxTemplateMessageInfo> ConvertToList(DataTable dt)
         {
             // Tables may carry only some of the columns. Missing columns leave the entity's
@@ -71,41 +82,60 @@
             WxTemplateMessageInfo entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
+                // A deleted row stays in the table until the change is accepted, and reading its
+                // columns throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 entity = new WxTemplateMessageInfo();
                 if (dt.Columns.Contains("ID"))
-                    entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
+                    entity.ID = row["ID"].ToString().ToInt32();
                 if (dt.Columns.Contains("Mobile"))
-                    entity.Mobile = dt.Rows[i]["Mobile"].ToString();
+                    entity.Mobile = row["Mobile"].ToString();
                 if (dt.Columns.Contains("SendText"))
-                    entity.SendText = dt.Rows[i]["SendText"].ToString();
+                    entity.SendText = row["SendText"].ToString();
                 if (dt.Columns.Contains("SubmitData"))
-                    entity.SubmitData = dt.Rows[i]["SubmitData"].ToString();
-                // Dates go through ToString and then ToDateTime, so the conversion depends on how
-                // the cell's value renders as text.
+                    entity.SubmitData = row["SubmitData"].ToString();
+                // A DateTime cell is assigned directly. Going through text would drop the fraction
+                // of a second and depend on the current culture. Other cells, such as strings and
+                // empty values, are still converted from their text.
                 if (dt.Columns.Contains("SendTime"))
-                    entity.SendTime = dt.Rows[i]["SendTime"].ToString().ToDateTime();
+                {
+                    object sendTime = row["SendTime"];
+                    if (sendTime is DateTime)
+                        entity.SendTime = (DateTime)sendTime;
+                    else
+                        entity.SendTime = sendTime.ToString().ToDateTime();
+                }
                 if (dt.Columns.Contains("TemplateId"))
-                    entity.TemplateId = dt.Rows[i]["TemplateId"].ToString();
+                    entity.TemplateId = row["TemplateId"].ToString();
                 if (dt.Columns.Contains("TemplateCate"))
-                    entity.TemplateCate = dt.Rows[i]["TemplateCate"].ToString();
+                    entity.TemplateCate = row["TemplateCate"].ToString();
                 if (dt.Columns.Contains("WxSendApp"))
-                    entity.WxSendApp = dt.Rows[i]["WxSendApp"].ToString();
+                    entity.WxSendApp = row["WxSendApp"].ToString();
                 if (dt.Columns.Contains("DmsMapXml"))
-                    entity.DmsMapXml = dt.Rows[i]["DmsMapXml"].ToString();
+                    entity.DmsMapXml = row["DmsMapXml"].ToString();
                 if (dt.Columns.Contains("Url"))
-                    entity.Url = dt.Rows[i]["Url"].ToString();
+                    entity.Url = row["Url"].ToString();
                 if (dt.Columns.Contains("Handno"))
-                    entity.Handno = dt.Rows[i]["Handno"].ToString();
+                    entity.Handno = row["Handno"].ToString();
                 if (dt.Columns.Contains("Per"))
-                    entity.Per = dt.Rows[i]["Per"].ToString();
+                    entity.Per = row["Per"].ToString();
                 if (dt.Columns.Contains("Note"))
-                    entity.Note = dt.Rows[i]["Note"].ToString();
+                    entity.Note = row["Note"].ToString();
                 if (dt.Columns.Contains("IsSend"))
-                    entity.IsSend = dt.Rows[i]["IsSend"].ToString().ToBoolean();
+                    entity.IsSend = row["IsSend"].ToString().ToBoolean();
                 if (dt.Columns.Contains("ProcTime"))
-                    entity.ProcTime = dt.Rows[i]["ProcTime"].ToString().ToDateTime();
+                {
+                    object procTime = row["ProcTime"];
+                    if (procTime is DateTime)
+                        entity.ProcTime = (DateTime)procTime;
+                    else
+                        entity.ProcTime = procTime.ToString().ToDateTime();
+                }
                 if (dt.Columns.Contains("ProcState"))
-                    entity.ProcState = dt.Rows[i]["ProcState"].ToString();
+                    entity.ProcState = row["ProcState"].ToString();
                 entitys.Add(entity);
             }
             return entitys;
